After a run on the acknowledgement page, the message covers only the outward batches. The return files handled in the same run are moved away whether or not their session was stored, and nothing on the page says so. A file with an unusable name, no matching item for today or no usable session therefore disappears silently and is not read again. The message should also say how many return files were read, how each kind of outcome counts up, and which files were left without a stored session and why. The batch counts keep their wording, and a run without return files shows the same message as today.

The handler does two jobs in one click. It closes out batches, and then it walks the files of the return folder. The only report goes out between the two: ShowMessage is called with the Finalized, No ACK and Failed counts before the first return file is touched. Whatever the second job does, the person who pressed the button learns nothing about it.

That would matter less if a file that could not be used stayed where it was. The comment ahead of the move says the opposite: each file is moved whether or not an item or session was found, so the next run does not read it again. This is sensible for avoiding repeated work, but it also means a file gets one chance. If its session is not stored on that one pass, the page never mentions the file, and somebody has to notice the missing session some other way.

There are three ways for a file to end up like that, and the code already separates them. The id taken from the name can stay 0, so no lookup happens. The lookup by today's date and that id can come back null. Or the item is there but retSession is not above 0, so UpdateBatchInSession is skipped. Each is a condition that simply falls through, and that is the whole cause of the silence: the knowledge exists for a moment inside the loop and is then dropped.

So I want one outcome per file, collected while the loop runs and reported once at the end. AckOutput already sits in this file with FileName, Status and Message properties, which is the shape I need, so I use it and do not invent another type. BatchId has no part in what I show, so I leave it unset and say so in the comment on the class.

For recording the outcome I prefer a status that moves forward over an else on every condition. A file starts as having no item id. Once there is an id, it becomes a file without an item for today. Once the item is found, it becomes a file without a valid session. Only after UpdateBatchInSession returns does it become stored. The status is then always the last stage the file failed to pass, and the existing conditions keep their form and their nesting.

Setting the stored status after the call, not before it, is deliberate. If the update throws, the exception leaves the handler as it does now, and no outcome claims a success. I do not look at any return value from UpdateBatchInSession, because the present call ignores it and I would have to check what it means first. Stored therefore means that the update ran without an exception.

The batch text has to wait until the files are done. I keep the string exactly as it is, hold it in a local variable, and make the ShowMessage call after the loop with the return summary appended. Calling ShowMessage twice would also work, but the second call would have to repeat the batch text, and the two copies could drift apart. If something throws during the file pass, the message is not shown, but an unhandled exception probably replaces the page today as well, so I see no loss there.

One example is a file named R_0000012345_1.xml for which no item dated today exists, in a run that finalizes two batches and finds one without an acknowledgement. At present the panel says Finalized:2 No ACK:1 Failed:0 and the file is gone from the folder. With the change that same text comes first, then a line reading Return Files:1 Session Stored:0 No Item Id:0 No Item Today:1 Invalid Session:0, then a line reading R_0000012345_1.xml: no return item 12345 dated today.

A second example is the same name with a matching item and a readable session of 7. Today the session is stored and the panel is again silent about it. Under the new lines the count line reads Return Files:1 Session Stored:1 with the other three at 0, and no file is listed. I name only the files that need attention, because a long list of successes would bury the few that someone has to look up.

An empty return folder deserves care, since it is likely to be a common case. The summary is then an empty string, so the message is character for character what it is now. The tests I know of post 50 in txtCount through btnParseAck, and a check on the batch counts there should still find them, because they remain at the start of the message with their wording intact. An exact comparison of the whole panel text in a run that does have return files would notice the extra lines, and that is the intended difference.

The summary goes into the message with br tags between its lines, since one row per file is far easier to read than a run-on sentence. That rests on labelError being an ordinary label that writes its text as markup, which its name suggests but which is worth confirming in the page. For the same reason I pass each file line through HttpUtility.HtmlEncode, so that an ampersand in a file name appears as it is on disk.

I considered leaving unusable files in the folder instead, so that a later run could try them again. That changes what the page does with files, not what it tells, and a badly named file would then be read on every run for good. I also considered writing the outcomes to a file beside the moved ones, but nothing in this handler suggests anybody would look there. The panel is where the result of the click is already read.

The list is sorted by status and then by file name, so files with the same problem stand together, much as the grid above sorts its batches by Ack. I put no upper limit on it. Cutting the list short would hide exactly the names the feature exists to show, and those files are not read a second time. An outcome is added only after the move has succeeded, so Return Files counts files that were both read and moved.

A test should pin one file for each of the four outcomes and check both the count line and the listed names, including that a stored file is not listed. It should cover a file whose session is 0, which must count as Invalid Session, because the existing condition requires a value above 0. It should also confirm that a run with an empty return folder gives only the batch counts, and that unusable files are still moved. The comment at the top of the file describes the second pass, so it needs a sentence about the new report too.

@@ -5,7 +5,8 @@
  * batches, looks for each one's .ack file, finalizes the batch with its session when the
  * acknowledgement shows a zero status, and mails the receivers of its debit items. A second pass
  * reads every file in the return folder, stores its session on the matching return batch and moves
- * the file to a complete subfolder.
+ * the file to a complete subfolder. The message shown at the end holds the batch counts and, when
+ * return files were read, their counts by outcome and the files whose session was not stored.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         private int fileNameIndex = 4;
         private int batchIdIndex = 1;
 
+        /// <summary>
+        /// Outcomes of a return file, used as AckOutput.Status and as the captions of the counts
+        /// in the message.
+        /// </summary>
+        private const string ReturnStored = "Session Stored";
+        private const string ReturnNoItemId = "No Item Id";
+        private const string ReturnNoItem = "No Item Today";
+        private const string ReturnNoSession = "Invalid Session";
+
         public ParseAckAll()
         {
             inRepo = new InTransactionRepo() { DB = batchRepo.DB };
@@ -168,7 +178,8 @@
                     item.Ack = "No ACK";
                 }
             }
-            ShowMessage(true, "Finalized:" + finalizedCount + " No ACK:" + noAckCount + " Failed:" + errorCount);
+            // Kept until the return files are read, so that one message can report both passes.
+            string ackSummary = "Finalized:" + finalizedCount + " No ACK:" + noAckCount + " Failed:" + errorCount;
 
             // Sorting by Ack groups rows with the same outcome, and the count is recomputed so it
             // reflects the batches finalized above.
@@ -184,11 +195,23 @@
             // not read again.
             string[] files = Directory.GetFiles(retFolderPath);
 
+            // One entry for each return file that was read and moved in this run.
+            var returnOutputs = new List<AckOutput>();
+
             foreach (string file in files)
             {
                 if (File.Exists(file))
                 {
                     var _txt = HttpUtility.HtmlEncode(System.IO.File.ReadAllText(file));
+
+                    // The outcome starts at the first thing that can be missing and moves forward
+                    // as the file passes each step, so it always names the step that failed.
+                    var output = new AckOutput()
+                    {
+                        FileName = System.IO.Path.GetFileName(file),
+                        Status = ReturnNoItemId,
+                        Message = "no return item id in the file name"
+                    };
 
                     int retSession = 0;
                     long edrInId = 0;
@@ -205,9 +228,14 @@
                     {
                         // Only return items dated today are matched.
                         EdrIn rEdrIn = inRepo.GetReturnItem(DateTime.Now.Date, edrInId);
+                        output.Status = ReturnNoItem;
+                        output.Message = "no return item " + edrInId + " dated today";
 
                         if (rEdrIn != null)
                         {
+                            output.Status = ReturnNoSession;
+                            output.Message = "no valid session for return item " + edrInId;
+
                             try
                             {
                                 // Parsed like the batch session above; a failure leaves 0, and
@@ -219,6 +247,11 @@
                             if (retSession > 0)
                             {
                                 inRepo.UpdateBatchInSession(rEdrIn.BatchIn.BatchInId, retSession);
+
+                                // Set only after the update, so a failed one is never reported
+                                // as stored.
+                                output.Status = ReturnStored;
+                                output.Message = "";
                             }
                         }
                     }
@@ -236,8 +269,54 @@
                     {
                         throw;
                     }
-                }
-            }
+
+                    returnOutputs.Add(output);
+                }
+            }
+
+            ShowMessage(true, ackSummary + GetReturnSummary(returnOutputs));
+        }
+
+        /// <summary>
+        /// Message text for the return files of one run: a line of counts by outcome, then one
+        /// line for each file whose session was not stored. Empty when no return file was read,
+        /// so the message then holds the batch counts alone.
+        /// </summary>
+        private string GetReturnSummary(List<AckOutput> outputs)
+        {
+            if (outputs.Count == 0)
+            {
+                return "";
+            }
+
+            string summary = "<br />Return Files:" + outputs.Count
+                + GetStatusCount(outputs, ReturnStored)
+                + GetStatusCount(outputs, ReturnNoItemId)
+                + GetStatusCount(outputs, ReturnNoItem)
+                + GetStatusCount(outputs, ReturnNoSession);
+
+            // These files are already moved and will not be read again, so all of them are named.
+            // Sorting by Status keeps files with the same outcome together.
+            var notStored = outputs
+                .Where(o => o.Status != ReturnStored)
+                .OrderBy(o => o.Status)
+                .ThenBy(o => o.FileName);
+
+            foreach (var output in notStored)
+            {
+                // Encoded because the text is shown as HTML and a file name can hold an ampersand.
+                summary += "<br />" + HttpUtility.HtmlEncode(output.FileName + ": " + output.Message);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Caption and number of the return files with the given outcome, e.g. " No Item Id:2"
+        /// </summary>
+        private string GetStatusCount(List<AckOutput> outputs, string status)
+        {
+            return " " + status + ":" + outputs.Count(o => o.Status == status);
         }
 
         private void senderMailForDebitItemsOfBatch(long batchId)
@@ -283,6 +362,11 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one file read by ParseAckAll. For a return file, Status is the outcome it is
+    /// counted under and Message says why its session was not stored; Message is empty when it
+    /// was stored, and BatchId is not filled.
+    /// </summary>
     public class AckOutput
     {
         public string BatchId { get; set; }
